The three tree builders behind the translation editor (the shell's own strings, a module assembly, and an existing document) each carry their own copy of the same opening and closing steps. These are reading the current translation file while tolerating failures, writing the assembly header comment into both documents, and attaching and tagging the root. The copies are near-identical, so a later correction can easily reach one builder and miss another. Each of these steps should be written in one place. The resulting trees, documents, counts and failure behaviour must stay exactly as they are today.

I start from what the three builders share. Each one opens by creating an XmlDocument, calling Load with currentItem.FileName inside a try, and catching everything. Each one ends by appending two root elements to two documents, putting a NodeTag on the root TreeNode, passing that node to AggregateNodeCounts and returning it. Two of them also write a header comment built from an assembly name, a version and a culture name. None of this is specific to the kind of source a builder handles.

The cost is in maintenance, not in wrong output. The header text is formatted four times in total, twice in each of two builders, and the four calls differ only in the document and the AssemblyName variable. If someone changes the arguments in one call, the template document and the carried-over document can end up with different headers, and nothing in the code would point that out.

The loading step needs the most care, because the copies do not react to failure in the same way. The shell and module builders set their document variable to null and carry on. The document builder returns null at once. So the shared part is only "load it, or give me null". What a null means has to stay with each builder, and I keep that decision at the call site.

That is why the loader returns null rather than an empty XmlDocument or a boolean with an out parameter. Null is already the signal two of the builders use for "nothing to carry over", so their later lookups need no change. In the document builder the catch becomes a plain null check around the same return null, and the comment explaining the difference from the other builders stays beside it, because it still holds.

One detail is easy to lose here. The expression currentItem.FileName is evaluated inside the try today, so a failure while reading it is swallowed along with a failure of Load. If the helper took the file name as an argument, that read would move outside the try and could throw in the caller. I therefore let the helper read currentItem itself, within its own try, which keeps the swallowed range exactly as wide as it is now.

A partly read document needs no extra handling. When Load throws midway, the present code drops that instance by assigning null or by leaving the method. In the helper the instance is a local that is never handed out on the failure path, so no builder can see half a document. The return sits directly after Load, so only a completed load reaches a caller.

For the header, I resolve ILocale and format the text once, then create a comment with that string in each document. Today the same format call with the same arguments runs twice in a row per builder, so both documents should already receive equal text. Formatting once makes that equality structural instead of coincidental. The scope lookup through container.WithCurrentScope moves over unchanged.

Where the header call sits matters in the module builder. There the resolve and format lines are inside the try whose failures go to GlobalSettings.LogError, and the new call takes their place inside that same try. If resolving the locale or formatting throws, it does so before either comment is appended, as it does now. The shell builder has no try around those lines, so the exception still travels out of it there.

The closing step has the same order in all three builders: template root into the first document, carried-over root into the second, then the tag, then AggregateNodeCounts, then the return. I keep that order in the helper. AggregateNodeCounts probably reads the Tag, so the tag has to be in place before the call. The helper returns the node it is given, which lets each builder finish with a single return statement.

I consider going further and folding the three builders into one method with delegates for the middle part. I decide against it. One builder returns null on a bad file, one takes an extra ref TreeNode, and their middle sections have little in common, so a merged method would need switches for each difference. Small helpers for the steps that really are identical leave each builder readable from top to bottom.

Take a missing file as an example. In the shell builder, Load throws under the present lines, the catch runs and originalXmlDocument is null; under the new lines the helper catches the same exception and returns null, so the variable holds the same value. In the document builder the present catch returns null from the method, and the new check sees null and returns null too. In both cases the two out documents have already been assigned before the load.

For the closing step, the comment in the shell builder gives a handy example: 1 + 2 + 40 + 10 gives 53. Today elementsCounter is 53 when the NodeTag is created with assmElem and bmpElem. With the helper, 53 is passed as the count and goes into an identical NodeTag over the same two elements, after both elements are appended to their documents. A module whose export fails still reaches the closing step, and its counter is passed along the same way.

The tree loading code calls these builders with out arguments for the sample and language documents, plus a ref node for the shell one. None of the three signatures changes, and the out variables are assigned by the builders before any helper sees them. The new methods are private instance members of the same form. I make them instance methods because the loader reads currentItem, and I cannot be sure AggregateNodeCounts is static, which still has to be checked if anyone wants them static.

A test should pin down the behaviour rather than the helpers. With an unreadable file, the shell builder still yields a tree whose carried-over root is "Core", while the document builder yields null and two documents without a root. With a readable file, each document's header comment precedes its root, both comments carry equal text, and the tag on the root holds the builder's total.

@@ -63,29 +63,14 @@
 			assembly = new XmlDocument();
 			bitmaps = new XmlDocument();
 
-			XmlDocument originalXmlDocument = new XmlDocument();
-			try
-			{
-				// Any load failure, including a missing file, is swallowed and leaves the original
-				// as null, so every lookup below falls back to no carried-over values.
-				originalXmlDocument.Load(currentItem.FileName);
-			}
-			catch
-			{
-				originalXmlDocument = null;
-			}
+			// A file that cannot be loaded leaves the original as null, so every lookup below
+			// falls back to no carried-over values.
+			XmlDocument originalXmlDocument = LoadCurrentTranslationOrNull();
 
 			executingAssembly = Assembly.GetExecutingAssembly();
 			assemblyName = executingAssembly.GetName();
 
-			IResolverContext container = GlobalSettings.Container;
-			ILocale locale = container.WithCurrentScope(container.CurrentScope).Resolve<ILocale>();
-
-			// The header comment is built from the assembly name, its formatted version and the
-			// English name of the current locale's culture; the same text goes into both
-			// documents.
-			assembly.AppendChild(assembly.CreateComment(string.Format(Localization.TranslationComment, assemblyName.Name, assemblyName.Version.Format(), LangExtender.getCultureInfoByTwoLetter(locale.Locale).EnglishName)));
-			bitmaps.AppendChild(bitmaps.CreateComment(string.Format(Localization.TranslationComment, assemblyName.Name, assemblyName.Version.Format(), LangExtender.getCultureInfoByTwoLetter(locale.Locale).EnglishName)));
+			AppendHeaderComments(assemblyName, assembly, bitmaps);
 
 			assmElem = assembly.CreateElement("Core");
 			bmpElem = bitmaps.CreateElement("Core");
@@ -231,14 +216,9 @@
 				}
 			}
 
-			assembly.AppendChild(assmElem);
-			bitmaps.AppendChild(bmpElem);
-
 			// The Core count is 1 for the language header plus the Language, UI and Localizer
 			// totals; for example, 1 + 2 + 40 + 10 gives 53.
-			assmNode.Tag = new NodeTag(assmElem, bmpElem, elementsCounter);
-			AggregateNodeCounts(assmNode);
-			return assmNode;
+			return CompleteRootNode(assembly, bitmaps, assmElem, bmpElem, assmNode, elementsCounter);
 		}
 
 		/// <summary>
@@ -258,15 +238,7 @@
 			moduleTranslation = new XmlDocument();
 			moduleBitmaps = new XmlDocument();
 
-			XmlDocument translationDocument = new XmlDocument();
-			try
-			{
-				translationDocument.Load(currentItem.FileName);
-			}
-			catch
-			{
-				translationDocument = null;
-			}
+			XmlDocument translationDocument = LoadCurrentTranslationOrNull();
 
 			// The module name is lowercased before it is put into the XPath filter used to find
 			// its section in the existing file.
@@ -300,12 +272,7 @@
 
 				UIAssemblyName = moduleAssembly.GetName();
 
-				IResolverContext container = GlobalSettings.Container;
-				ILocale locale = container.WithCurrentScope(container.CurrentScope).Resolve<ILocale>();
-
-				moduleTranslation.AppendChild(moduleTranslation.CreateComment(string.Format(Localization.TranslationComment, UIAssemblyName.Name, UIAssemblyName.Version.Format(), LangExtender.getCultureInfoByTwoLetter(locale.Locale).EnglishName)));
-
-				moduleBitmaps.AppendChild(moduleBitmaps.CreateComment(string.Format(Localization.TranslationComment, UIAssemblyName.Name, UIAssemblyName.Version.Format(), LangExtender.getCultureInfoByTwoLetter(locale.Locale).EnglishName)));
+				AppendHeaderComments(UIAssemblyName, moduleTranslation, moduleBitmaps);
 
 				availableModules = new List<ModuleClassInfo>(GlobalSettingsConstructor.availableModules.Where(x => IsFromAssembly(x, moduleAssembly)));
 				availableModules.Sort(moduleClassInfoByTypeNameComparer);
@@ -321,12 +288,7 @@
 				GlobalSettings.LogError("Не получилось загрузить файлы переводчика из сборки: " + currentItem.ModuleName + ".\r\nОшибка: " + ex.Message + ". Трасса:\r\n" + ex.StackTrace, ex);
 			}
 
-			moduleTranslation.AppendChild(UI);//we insert this node and the proceed
-			moduleBitmaps.AppendChild(UI2);
-
-			UITranslations.Tag = new NodeTag(UI, UI2, counter);
-			AggregateNodeCounts(UITranslations);
-			return UITranslations;
+			return CompleteRootNode(moduleTranslation, moduleBitmaps, UI, UI2, UITranslations, counter);
 		}
 
 		/// <summary>
@@ -343,12 +305,8 @@
 			launcherTranslation = new XmlDocument();
 			launcherBitmaps = new XmlDocument();
 
-			XmlDocument translationDocument = new XmlDocument();
-			try
-			{
-				translationDocument.Load(currentItem.FileName);
-			}
-			catch
+			XmlDocument translationDocument = LoadCurrentTranslationOrNull();
+			if (translationDocument == null)
 			{
 				// Unlike the other builders, an unreadable file yields null rather than an empty
 				// tree, and the out documents stay empty.
@@ -391,12 +349,57 @@
 				GlobalSettings.LogError("Не получилось загрузить файлы переводчика из сборки: " + currentItem.ModuleName + ".\r\nОшибка: " + ex.Message + ". Трасса:\r\n" + ex.StackTrace, ex);
 			}
 
-			launcherTranslation.AppendChild(UI);
-			launcherBitmaps.AppendChild(UI2);
-
-			UITranslations.Tag = new NodeTag(UI, UI2, counter);
-			AggregateNodeCounts(UITranslations);
-			return UITranslations;
+			return CompleteRootNode(launcherTranslation, launcherBitmaps, UI, UI2, UITranslations, counter);
+		}
+
+		/// <summary>
+		/// Loads the document named by currentItem.FileName, or returns null when it cannot be
+		/// loaded.
+		/// </summary>
+		XmlDocument LoadCurrentTranslationOrNull()
+		{
+			XmlDocument document = new XmlDocument();
+			try
+			{
+				document.Load(currentItem.FileName);
+				return document;
+			}
+			catch
+			{
+				// Any failure, including a missing file, is swallowed here; each builder decides
+				// what the absence of a translation means for its tree.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Appends the same header comment to both documents. It is built from the assembly name,
+		/// its formatted version and the English name of the current locale's culture.
+		/// </summary>
+		void AppendHeaderComments(AssemblyName assemblyName, XmlDocument template, XmlDocument values)
+		{
+			IResolverContext container = GlobalSettings.Container;
+			ILocale locale = container.WithCurrentScope(container.CurrentScope).Resolve<ILocale>();
+
+			string comment = string.Format(Localization.TranslationComment, assemblyName.Name, assemblyName.Version.Format(), LangExtender.getCultureInfoByTwoLetter(locale.Locale).EnglishName);
+
+			template.AppendChild(template.CreateComment(comment));
+			values.AppendChild(values.CreateComment(comment));
+		}
+
+		/// <summary>
+		/// Appends the root elements to their documents, tags the root node with them and the
+		/// entry count, and returns that node.
+		/// </summary>
+		TreeNode CompleteRootNode(XmlDocument template, XmlDocument values, XmlElement templateRoot, XmlElement valuesRoot, TreeNode rootNode, int count)
+		{
+			template.AppendChild(templateRoot);
+			values.AppendChild(valuesRoot);
+
+			// The tag is set before the node is handed to AggregateNodeCounts.
+			rootNode.Tag = new NodeTag(templateRoot, valuesRoot, count);
+			AggregateNodeCounts(rootNode);
+			return rootNode;
 		}
 	}
 }
